Cancelling a workspace export can take a long time. The token is only looked at before each file, so a very large file is always copied to its end, and the search for files ignores the token. During such a file the status text does not move either. An export that fails halfway also leaves a truncated zip, which blocks a retry under the same name.

Cancelling should take effect promptly while searching and copying, and large files should show a percentage. No unfinished archive should remain after a cancel or failure. An existing or completed archive must never be deleted, and a failed cleanup must not hide the original error.

The copy loop calls ThrowIfCancellationRequested once per item and then hands the whole file to ZipFileExtensions.CreateEntryFromFile. That call takes no token and gives no sign of life until it returns. The comment in the loop admits the effect: a file that is already being written is finished before the cancel counts. With many small files nobody notices, but with one very large file the user presses cancel and waits for all of it to be compressed, only to see the archive thrown away.

The search for files has the same blind spot. CollectFiles receives no token, and for a "*" folder it calls GetFiles with SearchOption.AllDirectories, which builds the full array before it returns. On a deep tree or a slow disk, a cancel during that phase waits until every folder has been walked and the archive has been created, because the first check sits inside the copy loop.

The third weakness is in the handlers. The cancel handler deletes the file if it exists, but the general handler only logs and rethrows. If a source file is locked or the disk fills up midway, the partial zip stays where it was. Since the target is opened with FileMode.CreateNew, trying again under the same explicit name then fails because the file already exists, so one failure sets up the next.

These belong together, because making the search cancellable makes the present cancel handler dangerous. Today it asks only whether the path exists, which is tolerable while the token is checked only after CreateNew has succeeded. Once a cancel can arrive during the search, the path may name an older backup that this run never touched, and the handler would delete it. So the cleanup has to depend on whether this run created the file, not on whether a file is there.

I therefore track that with a local boolean, archiveUnfinished. It becomes true as the first statement inside the using body, when CreateNew has already succeeded, and false once both using blocks have closed the archive. Both handlers consult it. If CreateNew throws because the target exists, the flag is still false, so the existing file survives as it does now. If closing the archive fails, the flag is still true and the broken file goes away.

Clearing the flag matters as much as setting it. After the archive is closed, the code still reports progress and calls OnStarted, and either could probably run foreign code that throws. A general handler that deletes whatever this run created would then destroy a complete backup. With the flag cleared before the final status text, such an exception is logged and rethrown and the finished zip stays.

For the copying, I considered keeping CreateEntryFromFile and only adding more checks around it, but nothing outside the call can interrupt it. Closing the archive from another thread would bring races and obscure exceptions. Copying the bytes in a plain loop is simple: read up to 81920 bytes, check the token, write them to the entry. The most that happens after a cancel is one buffer's worth of work, plus closing and deleting the archive.

Dropping the library helper means taking over what it does besides copying. I open the source with FileShare.Read, create the entry with the default compression, and carry over the last write time. The zip format cannot hold dates before 1980 or after 2107, and setting such a date on an entry throws, so those fall back to the first of January 1980 as the helper does. Entry names still come from the same Replace expression, so whatever reads these archives should find what it expects.

An empty file deserves a thought: the first Read returns 0, so the loop body never runs, but the entry stream has been opened and closed, and an empty entry is written. The percentage is only computed inside the loop for files of at least 16 * 1024 * 1024 bytes, so there is no division by zero.

For progress I keep the total as a count of files. Changing it to bytes would alter what the numbers mean for anything bound to the progress state. Instead, large files refresh CurrentOperation with a percentage whenever at least five more percent are done. The plain "Copying file" text still appears first for every file, and small files get nothing extra, so the consumer is not flooded with reports.

Take a file of 209715200 bytes. Under the present lines there is one report before it starts, and a cancel requested a tenth of the way through has no effect until all of it is written. With the new loop, and reads that fill the buffer, it is copied in 2560 steps, the text moves from 5 % to 100 % in twenty reports, and the same cancel stops at the next step. A file of 1000000 bytes is below the limit: it gives its single report as before and takes thirteen steps.

For the failure case, suppose the third of ten source files is locked by another process and the target is "backup.zip". Today the IOException is logged and rethrown, and a zip with two files and no manifest remains, so the next attempt at "backup.zip" fails in CreateNew. With the change the same exception reaches the caller, but the partial zip is gone and the retry can succeed. If "backup.zip" was there from the start, it is left alone both before and after.

Deleting can itself fail, for example when a virus scanner holds the new file. In the present cancel handler that would replace the cancellation with an IOException, and in the general handler it would hide the real cause. The cleanup therefore catches IOException and UnauthorizedAccessException, logs them and lets the original exception through. In that rare case a partial file does remain, but the log says why. The calls to LogStart and OnFinished on cancel stay, as does the rethrow in the general handler.

In the search I replace GetFiles with EnumerateFiles over the same pattern and option, checking the token per file found and once per folder. The same files should come back, just one at a time. The overlay branch looks only at the top level, so I leave it unchecked beyond its folder check. Tests should pin down five things: cancelling in the middle of a large file leaves no zip, cancelling during the search keeps an older file of the target name, a locked source leaves no zip, an exception after completion keeps the archive, and extracted contents and timestamps match the sources, including an empty file and one dated before 1980.

@@ -3,8 +3,10 @@
  * files added when ExportOverlays is set. RunAsync moves the work onto a thread-pool task. Export
  * resolves the target file name, gathers files through CollectFiles, and writes one entry per file
  * under a path whose application-name segment is renamed with a backup suffix. It then adds a
- * ProductReport manifest. Progress is reported once before the loop, after each file and at the
- * end, and cancellation is checked before each file. ExportOverlays is read on the worker thread,
+ * ProductReport manifest. Progress is reported once before the loop, before each file, in percent
+ * steps while a large file is copied, and at the end. Cancellation is checked while files are
+ * collected, before each file and between the blocks of a file. An archive that is not completed,
+ * because of a cancel or an error, is deleted again. ExportOverlays is read on the worker thread,
  * so it has to be set before RunAsync is called.
  */
 using System;
@@ -32,6 +34,18 @@
         #region Constants
         private const string WildcardPattern = "*";
         private const string ZipExtension = ".zip";
+        /// <summary>
+        /// Largest number of bytes copied between two checks for cancellation
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+        /// <summary>
+        /// Files of at least this many bytes also report how much of them has been copied
+        /// </summary>
+        private const long LargeFileSize = 16 * 1024 * 1024;
+        /// <summary>
+        /// Smallest step, in percent, between two progress reports for the same large file
+        /// </summary>
+        private const int PercentStep = 5;
         #endregion
 
         #region Private fields
@@ -77,16 +91,19 @@
 
         #region Export
         /// <summary>
-        /// Runs on a worker thread from RunAsync. A cancelled export deletes the partly written
-        /// archive before rethrowing, so no truncated zip is left behind.
+        /// Runs on a worker thread from RunAsync. A cancelled or failed export deletes the partly
+        /// written archive before rethrowing, so no truncated zip is left behind.
         /// </summary>
         private void Export(string path, IProgress<ProgressState> progress, CancellationToken cancellationToken)
         {
             WindowsUpdateProvider logger = new WindowsUpdateProvider();
 
-            // Declared outside the try so the cancel handler can delete the archive. It stays null
-            // if ResolveFileName throws, and File.Exists(null) returns false.
+            // Declared outside the try so both handlers can delete the archive.
             string file = null;
+
+            // True only while this export has created the archive but not completed it. The
+            // handlers rely on it, so a file that was there before is never deleted.
+            bool archiveUnfinished = false;
 
             try
             {
@@ -109,7 +126,7 @@
                 logger.LogMessage("Collecting 'workspace' files");
 
                 // Gather statistics
-                var files = CollectFiles();
+                var files = CollectFiles(cancellationToken);
 
                 // The progress total is the number of collected files, so it is reached once every
                 // file has been added.
@@ -125,20 +142,29 @@
                 using (FileStream zipToOpen = new FileStream(file, FileMode.CreateNew))
                 using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create, true))
                 {
+                    // CreateNew has succeeded, so the file on disk belongs to this export
+                    archiveUnfinished = true;
+
                     logger.LogMessage("Zip archive: Creating 'Archived Workspace' entries (*.!x)...");
 
                     // For each file in FileStatsinfo
                     foreach (var item in files)
                     {
-                        // Checked before each file, so a file that is already being written is
-                        // finished before the cancel takes effect.
+                        // Checked here for each file, and by AddFileToArchive between the blocks
+                        // of a file.
                         cancellationToken.ThrowIfCancellationRequested();
 
                         progressState.CurrentOperation = $"Copying file '{item.FullName}'";
                         progress.Report(progressState);
 
                         // Create entry and place in archive
-                        var entry = ZipFileExtensions.CreateEntryFromFile(archive, item.FullName, item.FullName.Replace(rootFolderName, replaceFolderName));
+                        AddFileToArchive(
+                            archive,
+                            item.FullName,
+                            item.FullName.Replace(rootFolderName, replaceFolderName),
+                            progressState,
+                            progress,
+                            cancellationToken);
                         progressState.IncrementProgress();
                     }
 
@@ -156,6 +182,9 @@
                     manifest.WriteToArchive(archive);
                 }
 
+                // The archive is complete and closed. An exception from here on must not delete it.
+                archiveUnfinished = false;
+
                 progressState.CurrentOperation = $"Finished exporting to '{file}'";
                 logger.LogProgress(files.Count);
 
@@ -165,9 +194,9 @@
             }
             catch (OperationCanceledException)
             {
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
+                if (archiveUnfinished)
+                {
+                    DeleteUnfinishedArchive(file, logger);
                 }
                 logger.LogStart();
                 OnFinished();
@@ -176,7 +205,87 @@
             catch (Exception e)
             {
                 logger.LogException(e);
+                if (archiveUnfinished)
+                {
+                    DeleteUnfinishedArchive(file, logger);
+                }
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into a new archive entry, block by block, so that a cancel takes effect
+        /// in the middle of a file. Large files report the copied share in percent.
+        /// </summary>
+        private void AddFileToArchive(ZipArchive archive, string sourceFile, string entryName, ProgressState progressState, IProgress<ProgressState> progress, CancellationToken cancellationToken)
+        {
+            using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var entry = archive.CreateEntry(entryName);
+                // Has to be set before the entry is opened for writing
+                entry.LastWriteTime = GetEntryTime(sourceFile);
+
+                using (var target = entry.Open())
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    long length = source.Length;
+                    long copied = 0;
+                    int reportedPercent = 0;
+                    int read;
+
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        target.Write(buffer, 0, read);
+                        copied += read;
+
+                        if (length >= LargeFileSize)
+                        {
+                            int percent = (int)(copied * 100 / length);
+                            if (percent >= reportedPercent + PercentStep)
+                            {
+                                reportedPercent = percent;
+                                progressState.CurrentOperation = $"Copying file '{sourceFile}' ({percent} %)";
+                                progress.Report(progressState);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last write time of the file. The zip format only holds the years 1980 to
+        /// 2107, so any other date is replaced by the first one it can hold.
+        /// </summary>
+        private static DateTimeOffset GetEntryTime(string sourceFile)
+        {
+            DateTime lastWrite = File.GetLastWriteTime(sourceFile);
+            if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+            {
+                lastWrite = new DateTime(1980, 1, 1);
+            }
+            return lastWrite;
+        }
+
+        /// <summary>
+        /// Deletes an archive that was not completed. A failure to delete is only logged, so the
+        /// caller still gets the exception that ended the export.
+        /// </summary>
+        private static void DeleteUnfinishedArchive(string file, WindowsUpdateProvider logger)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException e)
+            {
+                logger.LogException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.LogException(e);
             }
         }
 
@@ -196,9 +305,9 @@
         /// <summary>
         /// Returns the files found in six licence-defined workspace folders, plus the overlays
         /// folder when ExportOverlays is set. Folders that do not exist are skipped without an
-        /// error.
-        /// </summary>
-        private FileCollection CollectFiles()
+        /// error. Cancellation is checked for each folder and for each file found in a "*" folder.
+        /// </summary>
+        private FileCollection CollectFiles(CancellationToken cancellationToken)
         {
             var files = new List<FileInfo>();
             // The collection initializer calls Add, so two folder properties that return the same
@@ -223,6 +332,8 @@
 
             foreach (var folder in folders)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 DirectoryInfo directory = new DirectoryInfo(folder.Key);
 
                 // Check directory exists
@@ -232,7 +343,12 @@
                     if (folder.Value == "*")
                     {
                         // A "*" value takes every file in the folder and all of its subfolders.
-                        files.AddRange(directory.GetFiles("*", SearchOption.AllDirectories));
+                        // They are enumerated one by one so that a cancel can stop the search.
+                        foreach (var found in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            files.Add(found);
+                        }
                     }
                     else
                     {
